A crew search for planning that gets cancelled is treated as one that found nobody. It empties the result list and, if a recruitment status was just updated, sends the user to the requirement status screen although no search finished. A finished slot search with no slot selected has the opposite fault: its selection and pending status update are never settled.

Rework the search so that a cancelled one leaves the screen, the remembered records and the pending update as they were, while every finished one settles them. A finished empty search should also forget old service records.

The root of the problem is that the search has no way to say "I did not finish". GetCrewSearchResultList starts with data set to null, swallows OperationCanceledException, and then asks only whether data has rows. A null left behind by a cancelled call and an empty answer from the service look exactly the same from that point on, so both take the branch meant for an empty result.

That branch is not harmless. It clears the training records and, when isRecruitmentStatusUpdated is set, calls NavigateToUpdateRequirementStatus. The screen is then reset and the flag is put back to false. So a user whose search was merely interrupted can be moved to another screen on the strength of an answer that never arrived, and the one-shot flag is spent on it.

Cancellation is a normal event here. The screen's search awaits this method with a token, and the refresh path starts it without awaiting it, using the current cancellation token. A newer search probably cancels the older one, in which case the older one can wake up late and empty a list that already belongs to its successor.

A quieter variant happens when the crew rows arrive but the token is cancelled during the follow-up lookups. FetchTrainingRecords turns the cancellation into null and GetCrewServiceDetailsAsync turns it into an empty list. The rows are then shown without any overlap information, which reads as "nobody has a booking" when the truth is that nobody looked. The two fields _trainingRecords and _crewServiceRecords are also overwritten as the calls go along, so an abandoned search leaves its half-finished state behind.

The slot case fails the other way round. When NextPlanType is Slot and SelectedTBASlot is null, the overlap section does a bare return from the middle of the method. The selection and isRecruitmentStatusUpdated are reset only at the very end, so a search that finished properly keeps the flag alive, and a later search with no rows can navigate for an update that was already dealt with.

I want one place that fetches and one that applies. LoadCrewSearchDataAsync gathers the crews, the training records and the service records into a small private CrewSearchData object and writes to no field of the view model. It returns null when the search did not run to its end. GetCrewSearchResultList keeps its name and signature, returns at once on null, and otherwise stores the records and updates the screen.

The simpler option is to test the token after the existing try block and return. That stops the navigation, but the fields have already been replaced by then, while the old list stays on screen. Collecting into a separate object first keeps the list and the records behind it from the same search. Letting the helpers rethrow is the other option, but GetCrewServiceDetailsAsync also serves the planned crew records elsewhere, and that caller gets an empty list on cancellation today. I leave its contract alone and have the loader ask the token once more after the lookups.

For the overlap check, the cure for the early return is to give the period its own method. TryGetPlanningPeriod answers false when a slot is wanted and none is selected, and FlagRecordsInPlanningPeriod then simply does nothing, so control comes back to the end of the search. The date rules carry over: a slot date that is missing falls back to today, both slot dates get Unspecified kind, and a contract in any unit other than monthly loses one day at its end.

Take a cancelled search with isRecruitmentStatusUpdated true and three crews on screen. Under the present lines data is null, the empty branch navigates, the three rows go and the flag becomes false. Under the new lines the loader catches the exception and returns null, the method returns, the three rows stay and the flag is still true for the next search.

Now take a finished search in slot mode with no slot selected, a vacancy chosen, one training record found and the flag true. Today the list is filled and the method leaves with the flag still true. Afterwards the list is filled the same way, no overlap is marked because there is no period, SelectedCrewSearchResultWithPlanning becomes null and the flag becomes false. With a slot running from the 1st to the 10th, a booking that starts on the 10th still counts as overlapping and one that starts on the 11th still does not, because both comparisons keep their inclusive form.

The finished but empty search needs care as well. At present it clears the training records and leaves _crewServiceRecords holding whatever the previous search fetched. Since CrewSearchData starts with empty lists and the lookups run only when there are rows, assigning both fields from it covers both kinds of record, and the separate Clear call has no job left. Navigation from that branch remains right, because it is now reached only after a real answer.

One limit deserves honesty. An OperationCanceledException can also come from a timeout inside the client with the token untouched. If the crew search itself times out that way, the loader returns null and the earlier list stays, which fits the rule that an unfinished search changes nothing. If only a follow-up lookup times out, its helper still swallows the exception and the rows appear without those records, as they do today. Telling that apart would mean changing what the helpers return, and I keep it out of this work.

The busy counter must stay balanced. The loader keeps AddIsBusy before the try and RemoveIsBusy in the finally, so the return from the catch block releases it as well. Several comments also stop being true: the one that says a cancelled request reaches the empty branch, the one that says the training result goes straight into _trainingRecords, and the one that places the stsIds selection in GetCrewSearchResultList. They have to follow the code.

Tests should pin down a search cancelled during the crew call and one cancelled during the training lookup, each with the flag set, checking that there is no navigation and that the rows, both record fields and the flag are unchanged. A finished empty search should navigate once, clear the flag and leave no service records. A finished slot search without a slot should show its rows and clear both the flag and the selection. Finally, a booking that touches the last day of the slot should still be marked, with one on the following day left unmarked.

@@ -2,7 +2,9 @@
  * Loads crew candidates for planning from the search filter, adds their training bookings and
  * service records, and either fills the planning result list or navigates to the requirement
  * status update screen. Each helper wraps its awaited service call in AddIsBusy and RemoveIsBusy,
- * swallows OperationCanceledException, and returns null or an empty list. GetCrewSearchResultList
+ * swallows OperationCanceledException, and returns null or an empty list. A search that does not
+ * run to its end leaves the screen as it was; only a finished one is applied by
+ * GetCrewSearchResultList. LoadCrewSearchDataAsync
  * reads _crewMovementTypesResponses, which GetCrewMovementTypesDetailsAsync can supply, to pick
  * the status ids that allow training; with none loaded, no service records are fetched. The file
  * also registers the join date validation rule and looks up one crew's permanent contract length.
@@ -29,32 +31,58 @@
     {
         #region Methods
         /// <summary>
-        /// The fetch runs inside try/finally so the busy counter is always released; the list
-        /// update comes after it, so a cancelled search with no data still takes the empty branch
-        /// and resets the results.
-        /// </summary>
-        private async Task GetCrewSearchResultList(CancellationToken token)
-        {
-            List<CrewDetailsForPlanning> data = null;
+        /// Collects the crews and their records without touching the screen or the cached fields.
+        /// Returns null when the search did not run to its end, which sets it apart from a
+        /// finished search that found nobody.
+        /// </summary>
+        private async Task<CrewSearchData> LoadCrewSearchDataAsync(CancellationToken token)
+        {
+            var search = new CrewSearchData();
             AddIsBusy();
             try
             {
-                data = await VMService.DataService.SSCrewingAPI.SearchCrewsForPlanning(SearchFilter.Entity, token);
+                List<CrewDetailsForPlanning> data = await VMService.DataService.SSCrewingAPI.SearchCrewsForPlanning(SearchFilter.Entity, token);
+                search.Crews = data;
                 if (data != null && data.Any())
                 {
                     var crewIds = data.Select(x => x.CrewId).ToList();
-                    _trainingRecords = await FetchTrainingRecords(crewIds, token);
+                    search.TrainingRecords = await FetchTrainingRecords(crewIds, token);
                     // When no movement types are loaded, stsIds stays null, and
                     // GetCrewServiceDetailsAsync then skips the request and returns an empty list.
                     var stsIds = _crewMovementTypesResponses?.Any() == true ? _crewMovementTypesResponses.Where(x => x.IsAllowTraining).Select(x => x.StsId).ToList() : null;
-                    _crewServiceRecords = await GetCrewServiceDetailsAsync(crewIds, stsIds, token);
-                }
-            }
-            catch (OperationCanceledException) { }
+                    search.ServiceRecords = await GetCrewServiceDetailsAsync(crewIds, stsIds, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
             finally
             {
                 RemoveIsBusy();
             }
+
+            // The two record lookups swallow a cancellation themselves, so the token is asked
+            // once more before the result counts as complete.
+            return token.IsCancellationRequested ? null : search;
+        }
+
+        /// <summary>
+        /// Applies a finished search to the screen. A search that did not finish changes nothing:
+        /// the list, the selection, the cached records and isRecruitmentStatusUpdated stay as they
+        /// were for the search that follows.
+        /// </summary>
+        private async Task GetCrewSearchResultList(CancellationToken token)
+        {
+            CrewSearchData search = await LoadCrewSearchDataAsync(token);
+            if (search == null)
+            {
+                return;
+            }
+
+            List<CrewDetailsForPlanning> data = search.Crews;
+            _trainingRecords = search.TrainingRecords;
+            _crewServiceRecords = search.ServiceRecords;
 
             if (data != null && data.Any())
             {
@@ -76,62 +104,13 @@
                     this.TotalCrewRecords = data.Count;
                     this.ShowHideRequirementStatusColumn = CrewSearchResultWithPlanning.Any(x => !string.IsNullOrWhiteSpace(x.Entity.RecruitmentId));
 
-                    // The overlap check needs at least one training or service record and a
-                    // selected vacancy with an entity.
-                    if ((_trainingRecords != null && _trainingRecords.Any() || (_crewServiceRecords != null && _crewServiceRecords.Any())) && SelectedVacancy != null && SelectedVacancy.Entity != null)
-                    {
-                        DateTime? serviceEndDate;
-                        DateTime serviceStartDate = DateTime.Today;
-
-                        if (NextPlanType == NextPlanType.Slot)
-                        {
-                            // This early return also skips the reset of the selection and of
-                            // isRecruitmentStatusUpdated at the end of the method.
-                            if (SelectedTBASlot == null) return;
-
-                            // A slot with a missing start or end date falls back to today; both
-                            // dates are set to Unspecified kind.
-                            serviceStartDate = SelectedTBASlot.SlotStartDate.HasValue ? DateTime.SpecifyKind(SelectedTBASlot.SlotStartDate.Value, DateTimeKind.Unspecified) : DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
-                            serviceEndDate = SelectedTBASlot.SlotEndDate.HasValue ? DateTime.SpecifyKind(SelectedTBASlot.SlotEndDate.Value, DateTimeKind.Unspecified) : DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
-                        }
-                        else
-                        {
-                            serviceStartDate = NextRelieverJoinDate.HasValue ? NextRelieverJoinDate.Value : DateTime.Today;
-                            DateTime newSignOffDate = AddDaysToDate(serviceStartDate, BudgetedContractLength, BudgetedContractLengthUnits);
-
-                            // For any unit other than monthly, one day is taken off so the
-                            // sign-off date is the last day of the contract rather than the day
-                            // after it.
-                            if (BudgetedContractLengthUnits != EnumMetadataCache.EnumMetadataExtensions.GetCachedKey(DataServices.Shared.Enumerations.Crew.ContractLengthUnit.Monthly))
-                            {
-                                newSignOffDate = newSignOffDate.AddDays(-1);
-                            }
-
-                            serviceEndDate = newSignOffDate;
-                        }
-
-                        // This is an inclusive interval overlap test, and service records count
-                        // here as well as training bookings. For a period from the 1st to the
-                        // 10th, a record running from the 10th to the 15th overlaps because
-                        // touching ends count, but one starting on the 11th does not.
-                        bool isTrainingRecordExists = _trainingRecords != null && _trainingRecords.Any(x => serviceStartDate <= x.EndDateTime
-                         && serviceEndDate >= x.StartDateTime)
-                         || _crewServiceRecords != null && _crewServiceRecords.Any(x => serviceStartDate <= x.ServiceEndDate
-                         && serviceEndDate >= x.ServiceStartDate);
-
-                        if (isTrainingRecordExists)
-                        {
-                            this.SetTrainingBookingDetails(serviceStartDate, serviceEndDate);
-                        }
-                    }
+                    FlagRecordsInPlanningPeriod();
                 }
             }
             else
             {
-                // This branch runs when the search returns no rows, including after a cancelled
-                // request. It drops the cached training records so they are not reused for a later
-                // search.
-                _trainingRecords?.Clear();
+                // This branch runs only when a finished search returns no rows. Both cached record
+                // lists are already empty here, because no records are looked up without rows.
                 if (isRecruitmentStatusUpdated)
                 {
                     VMService.ModuleNavigationService.Crew.NavigateToUpdateRequirementStatus(NavigationContext, SearchFilter.RequirementId, true, null);
@@ -139,15 +118,82 @@
                 ResetCrewSearchResultWithPlanning();
             }
 
-            // Clearing the flag means a later search will not navigate to the status update again
-            // unless the flag is set anew.
+            // Every finished search gets here. Clearing the flag means a later search will not
+            // navigate to the status update again unless the flag is set anew.
             SelectedCrewSearchResultWithPlanning = null;
             isRecruitmentStatusUpdated = false;
         }
 
         /// <summary>
-        /// Returns null on cancellation or when the service returns null; the caller stores the
-        /// result straight into _trainingRecords.
+        /// Marks the training bookings when a cached record falls into the planning period. It needs
+        /// at least one training or service record and a selected vacancy with an entity.
+        /// </summary>
+        private void FlagRecordsInPlanningPeriod()
+        {
+            bool hasRecords = _trainingRecords != null && _trainingRecords.Any() || _crewServiceRecords != null && _crewServiceRecords.Any();
+            if (!hasRecords || SelectedVacancy == null || SelectedVacancy.Entity == null)
+            {
+                return;
+            }
+
+            if (TryGetPlanningPeriod(out DateTime serviceStartDate, out DateTime? serviceEndDate) && HasRecordInPeriod(serviceStartDate, serviceEndDate))
+            {
+                this.SetTrainingBookingDetails(serviceStartDate, serviceEndDate);
+            }
+        }
+
+        /// <summary>
+        /// Works out the period to plan for. Returns false when the plan is for a slot and no slot
+        /// is selected, because there is no period to compare with then.
+        /// </summary>
+        private bool TryGetPlanningPeriod(out DateTime serviceStartDate, out DateTime? serviceEndDate)
+        {
+            serviceStartDate = DateTime.Today;
+            serviceEndDate = null;
+
+            if (NextPlanType == NextPlanType.Slot)
+            {
+                if (SelectedTBASlot == null)
+                {
+                    return false;
+                }
+
+                // A slot with a missing start or end date falls back to today; both dates are set
+                // to Unspecified kind.
+                serviceStartDate = DateTime.SpecifyKind(SelectedTBASlot.SlotStartDate ?? DateTime.Today, DateTimeKind.Unspecified);
+                serviceEndDate = DateTime.SpecifyKind(SelectedTBASlot.SlotEndDate ?? DateTime.Today, DateTimeKind.Unspecified);
+                return true;
+            }
+
+            serviceStartDate = NextRelieverJoinDate ?? DateTime.Today;
+            DateTime newSignOffDate = AddDaysToDate(serviceStartDate, BudgetedContractLength, BudgetedContractLengthUnits);
+
+            // For any unit other than monthly, one day is taken off so the sign-off date is the last
+            // day of the contract rather than the day after it.
+            if (BudgetedContractLengthUnits != EnumMetadataCache.EnumMetadataExtensions.GetCachedKey(DataServices.Shared.Enumerations.Crew.ContractLengthUnit.Monthly))
+            {
+                newSignOffDate = newSignOffDate.AddDays(-1);
+            }
+
+            serviceEndDate = newSignOffDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Inclusive overlap test over training bookings and service records. For a period from the
+        /// 1st to the 10th, a record starting on the 10th overlaps, one starting on the 11th does not.
+        /// </summary>
+        private bool HasRecordInPeriod(DateTime serviceStartDate, DateTime? serviceEndDate)
+        {
+            return _trainingRecords != null && _trainingRecords.Any(x => serviceStartDate <= x.EndDateTime
+                 && serviceEndDate >= x.StartDateTime)
+                 || _crewServiceRecords != null && _crewServiceRecords.Any(x => serviceStartDate <= x.ServiceEndDate
+                 && serviceEndDate >= x.ServiceStartDate);
+        }
+
+        /// <summary>
+        /// Returns null on cancellation or when the service returns null; the caller checks its
+        /// token to tell the two apart.
         /// </summary>
         private async Task<List<SeafarerCalenderEventDetailsResponse>> FetchTrainingRecords(List<string> crewIds, CancellationToken token)
         {
@@ -220,7 +266,7 @@
             {
                 RemoveIsBusy();
             }
-            // An empty list here makes the stsIds selection in GetCrewSearchResultList produce
+            // An empty list here makes the stsIds selection in LoadCrewSearchDataAsync produce
             // null.
             return crewMovementTypesResponses ?? new List<CrewMovementTypesResponse>();
         }
@@ -279,5 +325,20 @@
             return response?.FirstOrDefault(x => x.CrewId == crewId && x.ContractLOC.HasValue);
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// What one finished crew search brought back. The record lists start empty and stay so when
+        /// the search returns no crews.
+        /// </summary>
+        private sealed class CrewSearchData
+        {
+            public List<CrewDetailsForPlanning> Crews { get; set; }
+
+            public List<SeafarerCalenderEventDetailsResponse> TrainingRecords { get; set; } = new List<SeafarerCalenderEventDetailsResponse>();
+
+            public List<CrewServiceDetailResponse> ServiceRecords { get; set; } = new List<CrewServiceDetailResponse>();
+        }
+        #endregion
     }
 }
